When supplier payment details are migrated, the bank name, branch name, branch number, account number, account name and third party name are carried over with any leading or trailing blanks the legacy text had. Padded values look right on screen but fail exact comparison and can overrun fixed-width output. Migrated bank text should arrive without surrounding whitespace, in NZ and other regions alike, with everything inside each value untouched.

When the alpha row is found, the present code assigns six bank values straight from its free-text fields: AlphaInfo08, 09 and 10 for the bank and branch, AlphaInfo22 or AlphaInfo04 for the account number depending on region, and AlphaInfo23 and 24 for the names. Nothing is done to the text on the way, so whatever blanks the legacy field holds end up in the local variable and, probably, in the new banking row. I cannot say how many data files have such padding; that has to be checked against real ones. The code plainly makes no allowance for it, though, and a migration is the cheapest moment to clean this up, before new code starts comparing or exporting the values.

I want one small private static method that trims a value, applied to each of the six assignments. Trimming at the point of reading keeps the rule beside the field mapping, so it is obvious that every bank field gets it. The alternative is to trim only the two numbers, since those matter most when matching accounts, but a padded bank or account name is just as awkward in a lookup, and treating some fields differently would need explaining. I also leave interior characters alone. Removing hyphens or inner spaces from a branch or account number would be a formatting decision that depends on region, and this step has no basis for making it.

Take an AlphaInfo08 of "Savings Bank   ". Today bankName becomes "Savings Bank   " with its three trailing spaces; afterwards it is "Savings Bank". An AlphaInfo10 of " 01-0123 " currently gives a bankBranchNumber with a space at each end, and will give "01-0123", hyphen kept. A field that is already clean, such as "01-0123", comes out the same as it does now.

A field holding only blanks becomes an empty string, which I think is the honest reading of it. A null needs a little care: the present assignments simply copy one through, so the method returns null for null instead of throwing or turning it into an empty string. That way the only visible difference is the lost padding. The region choice for the account number must stay exactly as it is, with the trim wrapped around whichever field is selected. The alphaNotesId value is not bank text, so it keeps its plain assignment.

A test should pin down a padded value in each of the six fields, with both an NZ file and one from another region so that both account number sources are covered. It should also check a blank-only field and a value with inner spaces that must survive. The step is constructed from UpgradeVersionLegacyToV1Helper with a table accessor, and nothing about that construction has to change.

@@ -88,14 +88,17 @@
                     if (alphaRow != null)
                     {
                         alphaNotesId = alphaRow.AlphaInfo11;
-                        bankName = alphaRow.AlphaInfo08;
-                        bankBranchName = alphaRow.AlphaInfo09;
-                        bankBranchNumber = alphaRow.AlphaInfo10;
+                        // Every bank field loses its surrounding whitespace as it is read.
+                        bankName = TrimBankText(alphaRow.AlphaInfo08);
+                        bankBranchName = TrimBankText(alphaRow.AlphaInfo09);
+                        bankBranchNumber = TrimBankText(alphaRow.AlphaInfo10);
                         // NZ files keep the account number in AlphaInfo22, other regions in
                         // AlphaInfo04.
-                        achAccountNumber = _complianceRegion == ComplianceRegion.NZ ? alphaRow.AlphaInfo22 : alphaRow.AlphaInfo04;
-                        achAccountName = alphaRow.AlphaInfo23;
-                        thirdPartyName = alphaRow.AlphaInfo24;
+                        achAccountNumber = TrimBankText(_complianceRegion == ComplianceRegion.NZ
+                            ? alphaRow.AlphaInfo22
+                            : alphaRow.AlphaInfo04);
+                        achAccountName = TrimBankText(alphaRow.AlphaInfo23);
+                        thirdPartyName = TrimBankText(alphaRow.AlphaInfo24);
                     }
                 }
 
@@ -116,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace from a legacy bank field. Characters inside the
+        /// value, such as hyphens and spaces in an account number, are kept as they are.
+        /// </summary>
+        private static string TrimBankText(string legacyText)
+        {
+            // A null is passed through unchanged; a field of blanks only becomes empty.
+            return legacyText == null ? null : legacyText.Trim();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Base disposal runs first, then both adapters.
